Saving, updating, reading and deleting role features through the proxy works on one role per call. An administrator who gives the same feature codes to several roles of a tenant, or compares what those roles hold, forces every caller to write its own loop and to look the service up again for each role. Let callers do each of these four operations for a list of role ids within one tenant in a single call. Roles are handled in the order given, a failure stops the run, and read results stay separate per role. The single-role calls must keep working as they do.

The four operations that matter here, saving, updating, reading and deleting features by role id, each pass exactly one roleId to the service together with a tenantId. Each first asks ServiceLocator for an IFeatureService and then makes a single call on it. That suits a screen that edits one role, but it leaves nothing for the case where a set of roles in the same tenant is treated alike.

The need follows from the shape of the data. Feature codes arrive as an array, so one role can receive many features at once, yet many roles cannot receive the same array at once. A caller in that position has to loop over the proxy, and every pass through the loop goes back to the locator for a service it has just had. Reading is more awkward still, because the caller must also invent a structure that remembers which dictionary came from which role.

I am adding a plural counterpart beside each of the four: SaveFeaturesToRoles, UpdateFeaturesToRoles, GetFeaturesForRoles and DeleteFeaturesForRoles. Each takes a string array of role ids in the place where a single id stands today, followed by the tenant id and, except for reading, the feature codes. An array matches how the codes are already passed. The class summary gains a line saying that several roles of a tenant can be handled too.

I prefer separate names to overloads of the existing ones. An overload that differs only in string against string array for its first argument would make a call with a literal null there ambiguous, and such a call compiles today. Distinct plural names cannot disturb any present call, and they also read correctly at the call site. The existing service calls keep their arguments and their place, so a caller that works with one role gets what it gets now.

The other route would be a real bulk operation on IFeatureService. That could send one request and perhaps run in one transaction, but it changes the service contract and whatever implements it, which is a far larger step and has to be agreed on the service side. Looping in the proxy over operations the service already offers needs nothing new from it. If a bulk operation appears later, the plural methods can hand over to it without their callers noticing much beyond speed.

Take the role ids "editor" and "viewer", the tenant "t1" and the codes "A" and "B". Today the caller invokes the single save twice, and each invocation does its own lookup: two lookups and two service calls. With SaveFeaturesToRoles the caller makes one call, the locator is asked once, and the service receives "editor" with "t1" and both codes, then "viewer" with the same tenant and codes. The work done by the service is identical; only the repeated lookup and the hand-written loop go away.

Reading needs a little more thought, since the results must not be merged. Two roles may well hold the same feature, and the inner dictionaries are keyed by string, so folding them together would either collide or silently drop one role's entry. I therefore return an outer dictionary keyed by role id, whose values are the dictionaries the service returned, untouched. For "editor" and "viewer" the result has two entries, and a role for which the service returns an empty dictionary still has its own entry.

Repeated ids deserve a decision. If "editor" is passed twice to the read, I assign through the indexer instead of calling Add, so the second answer replaces the first and the result has one entry rather than an ArgumentException. For the three writing operations a repeated id simply means the service is called twice with the same arguments, exactly as a caller's own loop would do. An empty array calls the service for no role, and the read then returns an empty dictionary. I am not filtering ids, because the proxy forwards what it is given everywhere else in these lines.

Failure part-way is the one thing a caller could misjudge. The loop has no handler, so an exception from the service for the second role goes straight to the caller and the third role is never tried, while the first role has already been processed. I do not want to swallow errors or attempt an undo, since the proxy has no knowledge of the previous state. Instead, the summaries of the three writing methods state plainly that earlier roles stay changed, so nobody takes the call for atomic.

Tests should place a recording IFeatureService behind the locator and pin down the sequence of calls: one per role id, in array order, with the same tenant id and the same codes each time. A throwing service on the second of three roles should show that the exception surfaces and the third is not attempted. For reading, the checks worth having are one entry per distinct role, the service's own dictionaries as values, a repeated id giving one entry, and an empty array giving an empty result.

@@ -8,7 +8,8 @@
 namespace NorbeVex.ServiceProxies.AccessControlManagement
 {
     /// <summary>
-    /// access the feature for role service object to perform role feature related operations
+    /// access the feature for role service object to perform role feature related operations,
+    /// for a single role or for several roles of one tenant
     /// </summary>
     public static class FeatureProxy
     {
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Saves the same features to several roles of one tenant, in the order given.
+        /// A failure stops the run; roles handled before it stay changed.
+        /// </summary>
+        /// <param name="roleIds">The role ids.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="featureCodes">The feature codes.</param>
+        public static void SaveFeaturesToRoles(string[] roleIds, string tenantId, string[] featureCodes)
+        {
+            IFeatureService feature = (IFeatureService)ServiceLocator.GetServiceImplementation(typeof(IFeatureService));
+            foreach (string roleId in roleIds)
+            {
+                feature.SaveFeaturesToRole(roleId, tenantId, featureCodes);
+            }
+        }
+
+        /// <summary>
         /// Updates the features to role.
         /// </summary>
         /// <param name="roleId">The role id.</param>
@@ -38,6 +55,22 @@
             // This has the same signature as SaveFeaturesToRole but calls a different service
             // method.
             feature.UpdateFeaturesToRole(roleId, tenantId, features);
+        }
+
+        /// <summary>
+        /// Updates the same features to several roles of one tenant, in the order given.
+        /// A failure stops the run; roles handled before it stay changed.
+        /// </summary>
+        /// <param name="roleIds">The role ids.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="features">The feature codes.</param>
+        public static void UpdateFeaturesToRoles(string[] roleIds, string tenantId, string[] features)
+        {
+            IFeatureService feature = (IFeatureService)ServiceLocator.GetServiceImplementation(typeof(IFeatureService));
+            foreach (string roleId in roleIds)
+            {
+                feature.UpdateFeaturesToRole(roleId, tenantId, features);
+            }
         }
 
         /// <summary>
@@ -78,6 +111,25 @@
             return feature.GetFeaturesForRole(roleId, tenantId);
         }
 
+        /// <summary>
+        /// Gets the features for several roles of one tenant.
+        /// </summary>
+        /// <param name="roleIds">The role ids.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>return the feature list of each role, keyed by role id</returns>
+        public static Dictionary<string, Dictionary<string, RoleFeature>> GetFeaturesForRoles(string[] roleIds, string tenantId)
+        {
+            IFeatureService feature = (IFeatureService)ServiceLocator.GetServiceImplementation(typeof(IFeatureService));
+            Dictionary<string, Dictionary<string, RoleFeature>> featuresByRole = new Dictionary<string, Dictionary<string, RoleFeature>>();
+            foreach (string roleId in roleIds)
+            {
+                // A role id that is given twice ends up as one entry.
+                featuresByRole[roleId] = feature.GetFeaturesForRole(roleId, tenantId);
+            }
+
+            return featuresByRole;
+        }
+
 
         /// <summary>
         /// Deletes the features for role.
@@ -92,5 +144,21 @@
             feature.DeleteFeaturesForRole(roleId, tenantId, featureCodes);
         }
 
+        /// <summary>
+        /// Deletes the same features for several roles of one tenant, in the order given.
+        /// A failure stops the run; roles handled before it stay changed.
+        /// </summary>
+        /// <param name="roleIds">The role ids.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="featureCodes">The feature codes.</param>
+        public static void DeleteFeaturesForRoles(string[] roleIds, string tenantId, string[] featureCodes)
+        {
+            IFeatureService feature = (IFeatureService)ServiceLocator.GetServiceImplementation(typeof(IFeatureService));
+            foreach (string roleId in roleIds)
+            {
+                feature.DeleteFeaturesForRole(roleId, tenantId, featureCodes);
+            }
+        }
+
     }
 }
